When a player taps a leaderboard row, the other player's profile card opens on the canvas, outside every popup. Nothing takes it down except its own Close button. Closing "UILocalRanking" or "UIFightEndLess", pressing Play, or switching between the World, Country and Friends tabs leaves a stale card on screen, showing a player from rows that are gone. The card should disappear whenever the leaderboard it came from closes, starts a fight or changes tab. Everything else should stay as it is, including each button's existing action, the tab indices and the on-screen order.

The menu builds one ProfileRankinkItem, "PlayerProfile", directly under canvas. It gets the shared flags, an avatar, two rows of per-plane markers and a Close button wired to `() => other.gameObject.SetActive(false)`. It is then handed to rankings as PopUpProfileRaninkItem. ShowRankingEndLess is defined elsewhere, but it probably shows that object when a row in either loop list is tapped. The comment beside it already says the Close button does not go through zui. The card is deliberately kept out of zui's popup handling.

That choice leaves a gap. The two leaderboard popups close through `Btn(localPopup, "Close", zui.ClosePopup)` and `Btn(endlessPopup, "Close", zui.ClosePopup)`, and the endless popup's Play goes to `menu.FightEndLess`. None of these touches the card. Because the card is a sibling of the popups on the canvas rather than a child of one, hiding the popup does not hide it. The tabs have the same problem: `Tabs(local.transform, local.ChooseTypeRanking)` and the mission equivalent call only the controller. A card opened from a World row survives a switch to Friends.

Take a concrete case. A profile is open from the local list, and the player taps TabCountry. Today the lambda built in Tabs calls choose(1), which is local.ChooseTypeRanking(1), and the card stays active. After the change, the same tap first sets the card inactive and then calls local.ChooseTypeRanking(1), so the index that reaches the controller is unchanged. Likewise, tapping the local popup's Close today runs only zui.ClosePopup. Afterwards it runs other.gameObject.SetActive(false) and then zui.ClosePopup.

I considered three other places to hang this. One is to teach zui's ClosePopup to also hide the card. That lives outside this scene builder, and it would not cover Play or the tabs. Another is to make the card a child of a popup, but a single card serves two popups, and the existing comment records that it sits on the canvas. The third is to give Btn a variant that hides first. I don't know Btn's delegate parameter type for certain. It accepts method groups, lambdas and null, so it may be UnityAction rather than System.Action, and passing a System.Action variable through could fail to compile. Wrapping at the call site in a fresh lambda, `() => HideThen(other.gameObject, zui.ClosePopup)`, converts to whatever Btn takes. So the helper stays a plain static void HideThen(GameObject, System.Action) that hides and then invokes.

Inside HideThen, zui.ClosePopup and menu.FightEndLess pass as method groups to System.Action. They already go to Btn as method groups that also accept parameterless lambdas, so they are almost certainly parameterless void methods. For the tabs, Tabs already takes System.Action<int>, so `i => HideThen(other.gameObject, () => local.ChooseTypeRanking(i))` fits without touching Tabs. Its comment about TabWorld calling choose(0) and so on stays true, because the wrapper forwards i as is.

Hiding happens before the wrapped action, not after. If FightEndLess swaps scenes or ClosePopup opens another popup, the card is already down. Calling SetActive(false) on a card that is already hidden changes nothing, which matters because these buttons are usually pressed with no card open.

The real structural consequence is ordering. The closures need `other` in scope, so the card must exist before local's tabs and Close and before mission's tabs, Play and Close. I move its construction to just after the two Loading indicators are assigned. That point is still after `SceneKit.Make<ShowRankingEndLess>("Rankings", canvas)`, so the canvas children keep their order: Profile, then Rankings, then PlayerProfile. The card is still the later sibling and draws where it did.

Inside the popups nothing moves. The local Close is still made right after LocalRanking, and Play and Close are still made right after Mission in the endless popup.

The assignment `rankings.PopUpProfileRaninkItem = other.gameObject` stays at the end, immediately before rankings is switched on. The method summary's promise still holds: the controller is switched on last, after its other-player popup is assigned. I extend that summary and the file header to say the card is built before the buttons that hide it and dismissed with its leaderboard. I also reword the card's comment, since it now has to explain why it sits in the middle of the rankings setup.

Some buttons stay as they are. The mission's Claim button is untouched, because claiming a reward doesn't replace the rows. The card's own Close keeps its direct SetActive lambda. The UIProfile and UIRegister Close buttons are left alone, since the other player's card is probably never opened from those screens.

No names other files may rely on change. BuildOnline keeps its signature, the objects keep their names ("PlayerProfile", "Close", "Play", "TabWorld" and so on), and no new objects are created. The only difference a caller sees is the card going inactive on those presses.

A test should build the menu scene, activate the PlayerProfile object, and invoke the onClick of the local popup's Close. It should assert that the card is inactive and that the popup closed as before. It should repeat this for the endless Close and Play. For tabs, it should activate the card, click TabFriends under LocalRanking, and check that the card is hidden and that ChooseTypeRanking received 2, with its light behaving as it did. It should also press Close with the card already hidden and confirm nothing else changes, and check that PlayerProfile is still the last of the three canvas objects.

@@ -4,8 +4,9 @@
  * profile, both leaderboard row prefabs and the other player's profile. The header's rename field,
  * ID label and flag point into the "UIProfile" popup, which also holds the player info and the
  * community tasks. Two row prefabs feed two loop lists, kept in ShowRankingEndLess.mLoopListView
- * with the endless list at index 0 and the local list at index 1. Helper methods make avatars,
- * per-plane markers, task rows, ranking tabs and list setups.
+ * with the endless list at index 0 and the local list at index 1. The other player's profile is
+ * hidden whenever the leaderboard it came from closes, starts a fight or switches tab. Helper
+ * methods make avatars, per-plane markers, task rows, ranking tabs and list setups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Each controller is switched on only after its fields are set, so its start-up code finds
         /// them filled. The flags and default avatar come first because every profile and row uses
-        /// them. The row prefabs are made before the lists that take them as templates. The
+        /// them. The row prefabs are made before the lists that take them as templates. The other
+        /// player's profile is made before the leaderboard tabs and buttons, which hide it. The
         /// rankings controller is switched on last, after its other-player popup is assigned.
         /// </summary>
         static partial void BuildOnline()
@@ -109,6 +111,18 @@
             // Both loading indicators start hidden, one in each leaderboard popup.
             rankings.Loading = Obj(endlessPopup, "Loading", false);
             rankings.LoadingRankingLocal = Obj(localPopup, "LoadingRankingLocal", false);
+
+            // The other player's profile sits on the canvas and is handed to rankings as
+            // PopUpProfileRaninkItem. Its Close button only hides it and does not go through zui.
+            // It is made here, after rankings, so it still comes later on the canvas, and before
+            // the tabs and leaderboard buttons below, which hide it through HideThen.
+            var other = SceneKit.Make<ProfileRankinkItem>("PlayerProfile", canvas);
+            other.iDCountryData = flags;
+            other.avatar = Avatar(other.transform, "avatar", noAvatar);
+            other.itemplayerCurChoosse = Marks(other.transform, "Current");
+            other.itemlistPlane = Marks(other.transform, "Lock");
+            Btn(other.transform, "Close", () => other.gameObject.SetActive(false));
+
             // Index 0 is the endless list and 1 the local list. scrollEndless and scrollLocal are
             // read back by these indices, so the order must stay.
             rankings.mLoopListView = new[] { List(endlessPopup, endlessPrefab), List(localPopup, localPrefab) };
@@ -121,27 +135,22 @@
 
             var local = SceneKit.Make<UILocalRanking>("LocalRanking", localPopup);
             // Tab 0 is World, 1 Country, 2 Friends; the returned lights follow the same order.
-            local.Light = Tabs(local.transform, local.ChooseTypeRanking);
+            // Switching tab or closing the popup first hides any other player's profile opened
+            // from the rows being replaced.
+            local.Light = Tabs(local.transform, i => HideThen(other.gameObject, () => local.ChooseTypeRanking(i)));
             local.gameObject.SetActive(true);
-            Btn(localPopup, "Close", zui.ClosePopup);
+            Btn(localPopup, "Close", () => HideThen(other.gameObject, zui.ClosePopup));
 
             var mission = SceneKit.Make<MissionEndLessManager>("Mission", endlessPopup);
             mission.barProgess = Filled(mission.transform, "barProgess");
             mission.btnClaim = Btn(mission.transform, "Claim", mission.ClaimReWard);
-            mission.Light = Tabs(mission.transform, mission.ChooseTypeRanking);
+            mission.Light = Tabs(mission.transform, i => HideThen(other.gameObject, () => mission.ChooseTypeRanking(i)));
             mission.gameObject.SetActive(true);
-            // The endless popup's Play button goes to menu.FightEndLess.
-            Btn(endlessPopup, "Play", menu.FightEndLess);
-            Btn(endlessPopup, "Close", zui.ClosePopup);
-
-            // The other player's profile sits on the canvas and is handed to rankings as
-            // PopUpProfileRaninkItem. Its Close button only hides it and does not go through zui.
-            var other = SceneKit.Make<ProfileRankinkItem>("PlayerProfile", canvas);
-            other.iDCountryData = flags;
-            other.avatar = Avatar(other.transform, "avatar", noAvatar);
-            other.itemplayerCurChoosse = Marks(other.transform, "Current");
-            other.itemlistPlane = Marks(other.transform, "Lock");
-            Btn(other.transform, "Close", () => other.gameObject.SetActive(false));
+            // The endless popup's Play button goes to menu.FightEndLess. Play and Close, like the
+            // tabs, hide the other player's profile first.
+            Btn(endlessPopup, "Play", () => HideThen(other.gameObject, menu.FightEndLess));
+            Btn(endlessPopup, "Close", () => HideThen(other.gameObject, zui.ClosePopup));
+
             rankings.PopUpProfileRaninkItem = other.gameObject;
             rankings.gameObject.SetActive(true);
         }
@@ -155,6 +164,17 @@
             var image = SceneKit.Child<Image>(parent, name);
             image.sprite = sprite;
             return image;
+        }
+
+        /// <summary>
+        /// Hides the other player's profile, then runs the action. The profile sits on the canvas
+        /// outside every popup, so nothing else takes it down when its leaderboard goes away.
+        /// Hiding an already hidden profile changes nothing.
+        /// </summary>
+        static void HideThen(GameObject profile, System.Action then)
+        {
+            profile.SetActive(false);
+            then();
         }
 
         /// <summary>One marker per plane, in AirCraftKind order (an empty label, so `show` lists it while shown).</summary>
